Rebuilding a monitor info object from serialized data is slower than it needs to be. The type, state and media values are stored as enums, yet each one is read back through a general integer conversion and then cast to the enum again. This happens for every monitor message that is received. Reading should take the stored enum values as they are, without that detour. The serialized form must not change, data whose entries hold plain numbers must still load, and missing, unusable or out-of-range entries must fail exactly as they do today.

GetObjectData hands MonitorObject, MonitorState and Media to AddValue as enum values. There is no integer overload that takes them implicitly, so they go in as objects, boxed, with their own enum type recorded next to the name. The serialization constructor does not read them back the same way: it asks for GetInt32 on the first two and GetUInt32 on Media, then casts the number to the enum. The two halves of the class agree on names and values, but not on the type of what is held.

That mismatch costs time on each read. SerializationInfo.GetInt32 has a short route only when the recorded type is Int32. For anything else it hands the object to the formatter's converter, which goes through IConvertible on the boxed enum to get at the number. Depending on the runtime, the enum's own implementation probably boxes the underlying value once more on the way. All that work produces an integer whose only use is to be cast back to the enum that was sitting in the box at the start.

This matters because the constructor is on the receiving side of monitor traffic. The supervisor service wraps a MonitorInfo in an Envelope of ISupervisorInfo for a device and its voice state, so one is probably rebuilt for each state message that crosses a process boundary. Three needless conversions per message is a small cost each time, but the object carries only four values, so they are a fair share of what the constructor itself does.

The most obvious remedy is to cast to int and uint in GetObjectData, so that the getters find the exact type and take their short route. I reject that, because it alters the recorded type of three entries, and with it what a binary formatter puts on the wire or in saved data. The write side therefore stays as it is, and I leave a comment there that says why the enums are passed uncast, since the reader now gains from that.

The second candidate is GetValue with the enum type as the requested type. It returns the stored object at once when the types match, but when they do not it asks the converter to change, say, an Int32 into an enum, and Convert.ChangeType does not support that. Data that holds a plain number loads today and would then throw. Asking GetValue for typeof(object) avoids this: any stored value satisfies it, so I get the raw box with no conversion and can decide for myself.

So each enum gets a small private reader. It fetches the raw object, and if that is the expected enum it unboxes it. Otherwise it calls the very getter the constructor uses today, on the same name. The slow route stays as the single definition of how other representations are understood, and I do not have to list them. I write three readers and not one generic method, because a generic one cannot turn an unconstrained enum parameter into a number without boxing again, which would give back what I am trying to save.

Take an object with MonitorObject set to SupervisorObjectType.Device and Media set to MediaType.Voice. At present the constructor finds a boxed Device, sees that it is not an Int32, converts it to its number and casts that to Device; Media makes the same trip through UInt32 to Voice. With the readers, the type test succeeds on both boxes and the results are Device and Voice straight from the unboxing, with no converter involved.

Now take an entry under "MonitorObject" that holds the Int32 value 3. Today GetInt32 returns 3 and the cast gives the enum value numbered 3. In the new form the type test fails, GetInt32 runs and gives the same 3 and the same enum value. The price is one extra lookup by name on this route, which I accept because GetObjectData never writes that shape. A string "3" also ends up in the same converter as before and yields the same result.

The failure cases need care. A missing name raises SerializationException from GetValue just as it does from GetInt32, since both look the element up first. A null entry fails the type test and reaches the old getter, so it fails there as it does now. The subtle one is range: the integer getters throw OverflowException when an enum's value does not fit, for example a negative Media, and a bare unboxing would let it through silently. I do not want to loosen that, so the unboxed value passes through a checked cast to int or uint, which costs next to nothing and keeps the limit.

The comments have to follow. The remark that enums are read back as integers would be false for the ordinary case, and so would the one that says Media is read as UInt32. Both still carry a true point about range and about renumbering, so I reword them and keep that. The name "MonitorMode" for MonitorState stays, and the names remain in the constructor, passed as arguments, so the note about keeping the two sides in step still holds.

A test should fill a SerializationInfo through GetObjectData, rebuild the object through a small derived class because the constructor is protected, and compare all four properties. A second should add Int32 and UInt32 entries by hand and expect the same object. A third should leave out one name and expect SerializationException. It is also worth asserting that the recorded type of the three entries is still the enum type, because that is what both the stored form and the quick route depend on.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Precise constructor used by the remoting and web service technology.
         /// </summary>
+        /// <remarks>
+        /// Runs for every monitor information received, so enums that are stored as such are
+        /// unboxed directly instead of being converted to an integer and back.
+        /// </remarks>
         /// <param name="info">Serialized information for constructor.</param>
         /// <param name="context">Unused context.</param>
         protected MonitorInfo(SerializationInfo info, StreamingContext context)
@@ -43,16 +47,17 @@
             // With a null info every property keeps its default: null Id and zero enums.
             if (info != null)
             {
-                // Enums are read back as integers, so the stored values must fit Int32 (UInt32 for
-                // Media), and renumbering an enum changes how existing serialized data is read.
-                MonitorObject = (SupervisorObjectType)info.GetInt32("MonitorObject");
+                // Enums are accepted as enums or as numbers. Either way the stored values must fit
+                // Int32 (UInt32 for Media), and renumbering an enum changes how existing serialized
+                // data is read.
+                MonitorObject = ReadObjectType(info, "MonitorObject");
                 // MonitorState is stored under the key "MonitorMode"; this key must match the one
                 // GetObjectData writes.
-                MonitorState = (SupervisorStateType)info.GetInt32("MonitorMode");
+                MonitorState = ReadStateType(info, "MonitorMode");
                 Id = info.GetString("Id");
-                // Media is read as UInt32, so the value written for it must convert to an unsigned
-                // 32-bit integer.
-                Media = (MediaType)info.GetUInt32("Media");
+                // Media is limited to the UInt32 range, so the value written for it must convert to
+                // an unsigned 32-bit integer.
+                Media = ReadMediaType(info, "Media");
             }
         }
 
@@ -93,11 +98,58 @@
             {
                 // The key names here must stay in step with those read by the serialization
                 // constructor; a renamed key makes deserialization fail to find it.
+                // The enums are added uncast: a cast to an integer would change the stored type,
+                // and the serialization constructor reads stored enums without any conversion.
                 info.AddValue("MonitorObject", MonitorObject);
                 info.AddValue("MonitorMode", MonitorState);
                 info.AddValue("Id", Id);
                 info.AddValue("Media", Media);
             }
         }
+
+        /// <summary>
+        /// Reads an object type, converting it only when it is not stored as the enum itself.
+        /// </summary>
+        private static SupervisorObjectType ReadObjectType(SerializationInfo info, string name)
+        {
+            // Asking for object returns the stored value as it is, without any conversion.
+            object stored = info.GetValue(name, typeof(object));
+            if (stored is SupervisorObjectType)
+            {
+                // Checked, so that a value outside Int32 is refused as GetInt32 refuses it.
+                return (SupervisorObjectType)checked((int)(SupervisorObjectType)stored);
+            }
+
+            return (SupervisorObjectType)info.GetInt32(name);
+        }
+
+        /// <summary>
+        /// Reads a state type, converting it only when it is not stored as the enum itself.
+        /// </summary>
+        private static SupervisorStateType ReadStateType(SerializationInfo info, string name)
+        {
+            object stored = info.GetValue(name, typeof(object));
+            if (stored is SupervisorStateType)
+            {
+                return (SupervisorStateType)checked((int)(SupervisorStateType)stored);
+            }
+
+            return (SupervisorStateType)info.GetInt32(name);
+        }
+
+        /// <summary>
+        /// Reads a media type, converting it only when it is not stored as the enum itself.
+        /// </summary>
+        private static MediaType ReadMediaType(SerializationInfo info, string name)
+        {
+            object stored = info.GetValue(name, typeof(object));
+            if (stored is MediaType)
+            {
+                // Checked, so that a negative value is refused as GetUInt32 refuses it.
+                return (MediaType)checked((uint)(MediaType)stored);
+            }
+
+            return (MediaType)info.GetUInt32(name);
+        }
     }
 }
